Setting CurrentProject to a project that is already in the list moves CurrentEntryID but leaves ProjectInfo.Current on whatever was there before, so the two can name different projects. After any successful assignment, both should refer to the selected entry, whether it was already listed or newly added.

The CurrentProject setter walks Items, tracks the highest id and compares value with each entry. On a match it stores that entry's id in CurrentEntryID and returns at once. ProjectInfo.Current is assigned only at the bottom, after a new entry has been appended, so the early return skips it. The comment above the setter even states this, but I see no reason for it: selecting a known project changes the current project just as adding one does.

Take Items with ids 0 and 1, where CurrentEntryID is 1 and ProjectInfo.Current holds entry 1. Assigning a value that compares equal to entry 0 sets CurrentEntryID to 0 today, yet ProjectInfo.Current still holds entry 1. With the new flow both point at entry 0. A value that matches neither entry is still appended with id 2 and becomes current in both places, exactly as now.

I could add one more assignment before the early return, but then two exits would have to be kept in step, which is how this gap can arise. I prefer to let the loop only find the entry, append when nothing is found, and finish with one shared pair of assignments. On a match I publish the entry from Items and not the value passed in: the two may be separate objects, and only the listed one is sure to carry the id that CurrentEntryID receives. Leaving the loop early is safe for max_id, because that number matters only when nothing matches and the loop has run to its end.

A value that matches nothing and does not derive from ProjectInfo still throws NullReferenceException before any state changes. The visible difference is that ProjectInfo.Current now moves on reselection; any code reading it probably expects that, though it is worth checking. A test should select an existing entry through a separate equal object, then assert that ProjectInfo.Current is the same instance as the listed entry and that Items has not grown. Since Current is static, the test should set it to a different entry first.

@@ -183,24 +183,29 @@
             }
             // Selects an existing entry that compares equal; otherwise appends value with an id
             // one above the highest seen, e.g. ids 0, 2 and 5 give 6, and an empty list gives 0.
-            // Items must be non-null, and only the append path updates ProjectInfo.Current.
+            // Items must be non-null. In both cases ProjectInfo.Current is set to the selected
+            // entry of Items, which need not be the same object as value.
             set
             {
                 int max_id = -1;
+                ProjectInfo info = null;
                 foreach (ProjectInfo item in this.Items)
                 {
 					max_id = Math.Max (max_id, item.EntryID);
                     if (value.CompareTo(item) == 0)
                     {
-                        this.CurrentEntryID = item.EntryID;
-                        return;
+                        info = item;
+                        break;
                     }
                 }
-                // If value does not derive from ProjectInfo, info is null and the next line throws
-                // NullReferenceException.
-                ProjectInfo info = value as ProjectInfo;
-                info.EntryID = max_id + 1;
-                this.Items.Add(info);
+                if (info == null)
+                {
+                    // If value does not derive from ProjectInfo, info stays null and setting its
+                    // EntryID throws NullReferenceException.
+                    info = value as ProjectInfo;
+                    info.EntryID = max_id + 1;
+                    this.Items.Add(info);
+                }
                 this.CurrentEntryID = info.EntryID;
                 ProjectInfo.Current = info;
             }
